Refreshing the gacha list does string and dictionary work for every medal or coin gacha master, although only one id per type is sent. This waste grows with the master list. Make the refresh pay only for the ids it sends, with the same request values.

The loop over gachaMasterList writes applyGachaDataSet each time it meets a coin or medal master, calling id.ToString() and storing the result in a string-keyed dictionary. Since a later master of the same type overwrites the earlier one, every string but the last of each type is garbage as soon as the next of its type is stored. The cost follows the number of masters, while the request needs at most two ids. The saving per refresh is modest, but this is the part of the method that scales with the data, and short-lived strings are what feeds the garbage collector in a Unity client.

I keep the forward pass and only remember the latest master of each type in a local, then convert and store after the loop. Walking the list backwards and stopping once both types are found would do even less, but it needs indexed access, and the explicit GachaMaster type in the foreach suggests the list is probably typed more loosely, so I would be relying on more than the loop does today. Caching the ids between refreshes is worse: the master list can probably change, and a stale id would go into the request.

Take masters in the order medal 11, coin 12, medal 13, coin 14. At present that makes four strings and four dictionary writes, ending with "13" for medal and "14" for coin. With the locals it makes two strings and two writes, and ends with the same two values. With a single medal master 11 and no coin master, the medal slot becomes "11" and the coin slot is not touched, in both forms.

That last case is why each store needs a null check: a type with no master must leave its slot alone rather than throw or be blanked. Both stores must also come before StartCoroutine, so the request starts with the ids in place. A test should pin down the last-one-wins order, the untouched slot for a missing type, and an empty list.

@@ -135,19 +135,29 @@
 		applyGachaDataSet["gacha_last_count_coin"] = "1";
 
 		var gachaMasterList = GameData.masterData.GetList("gacha_master");
-		// When several masters share a type, the one later in the list fills that id slot.
+		// When several masters share a type, the one later in the list fills that id slot, so the
+		// loop only remembers the latest of each type and the ids are converted once afterwards.
+		GachaMaster lastCoinMaster = null;
+		GachaMaster lastMedalMaster = null;
 		foreach (GachaMaster gachaMaster in gachaMasterList)
 		{
 			switch (gachaMaster.GetEnumGachaType())
 			{
 				case GachaMaster.GachaType.Coin:
-					applyGachaDataSet["box_gacha_id_coin"] = gachaMaster.id.ToString();
+					lastCoinMaster = gachaMaster;
 					break;
 				case GachaMaster.GachaType.Medal:
-					applyGachaDataSet["box_gacha_id_medal"] = gachaMaster.id.ToString();
+					lastMedalMaster = gachaMaster;
 					break;
 			}
 		}
+
+		// A type without any master leaves its id slot untouched.
+		if (lastCoinMaster != null)
+			applyGachaDataSet["box_gacha_id_coin"] = lastCoinMaster.id.ToString();
+		if (lastMedalMaster != null)
+			applyGachaDataSet["box_gacha_id_medal"] = lastMedalMaster.id.ToString();
+
 		StartCoroutine("ApplyGachaData");
 	}
 }
